The design store is a single JSON file that both the desktop app and the local print agent appear to use. Every change reads the whole file, edits it in memory and writes it all back. The only guard is an in-process lock, so two processes saving or deleting at the same moment can silently lose each other's change. Within one process, GetDefault also reads and then promotes a default in two separate locked steps.

Changes should wait their turn across processes. If the store stays busy for too long, the call should fail with a clear error instead of hanging.

The repository keeps every print design in one JSON file. Each public method follows the same pattern. It takes `lock (SyncRoot)`, loads the whole package through `LoadPackage`, and for changes writes the whole package back through `SavePackage`. `SyncRoot` is static, so threads in one process take turns. Its own doc comment says plainly that it does nothing for other processes using the same file. The header comment says the same thing indirectly: only the path is shared, and nothing else coordinates writers.

That matters because of who opens this store. The Core design manager form saves and deletes designs. The main executable's HTTP agent, its print processor and its startup import also build a repository and read or save designs, with `Program` calling `Save` while importing missing designs. These probably run as separate processes on the same machine, all pointing at the same default path under the application base directory.

Two writers can then lose an update without either seeing an error. Take SATIS with stored design X. Process A saves new design Y while process B saves new design Z. Today both load [X] before either writes. A writes [X, Y], then B writes [X, Z], and Y is gone. The temp-file-and-replace logic in `SavePackage` protects against a torn file, but it does nothing against a stale read.

The fix I want is a lock that spans processes and wraps the whole read-modify-write. A named `Mutex` is the standard-library tool for this. I keep `lock (SyncRoot)` and take the mutex inside it, so only one thread per process ever waits on the mutex. A `Mutex` must be released on the thread that acquired it, and the monitor-then-mutex order guarantees that, because the whole body runs on one thread. I wrap the mutex in a small private disposable, returned by `AcquireStoreLock`. Each method then only gains a `using (AcquireStoreLock())` line stacked under its `lock (SyncRoot)`. The bodies, including the early `return;` statements in `Delete` and `SetDefault`, stay exactly as they are.

I considered other approaches. An exclusive `FileStream` held open over the store for the whole operation would work, but it conflicts with the replace step in `SavePackage`. `File.Replace` cannot swap a file that this same call holds open. It would also need a separate lock file, and stale lock files need cleanup. A retry loop around `LoadPackage` would only paper over sharing violations and would not prevent lost updates. A named mutex is released by the operating system when its holder dies, which makes it the sturdier choice.

The mutex name must be the same for every process that means the same file. It must also differ when `StoreFilePath` is pointed elsewhere. That path is a settable static, so the name is derived on every call from the current value. Mutex names may not contain backslashes after the namespace prefix, and raw paths can be long. So I take `Path.GetFullPath`, upper-case it with the invariant culture so two spellings of one Windows path meet, hash it with SHA-256, and append the hex to a fixed prefix in the `Local\` namespace. This needs `System.Security.Cryptography`, `System.Text` and `System.Threading` as new imports. The session-local namespace assumes the app and the agent run in the same user session, which is probably the case. If the agent ever ran as a service in another session, the namespace and the mutex's security would still have to be checked.

If the previous holder exits without releasing, `WaitOne` throws `AbandonedMutexException`, but ownership has already passed to the waiting thread. I treat that as acquired. The file is still whole because writes only ever swap in a finished temp file. A leftover `.tmp` from the dead writer is harmless, because `SavePackage` opens it with `FileMode.Create`.

When the wait runs out, the call throws `TimeoutException` with a Turkish message in the style of the existing errors, naming the limit. I deliberately choose a distinct type rather than the `InvalidOperationException` that `LoadPackage` uses. "The store is busy" is a different condition from "the store is unreadable". The limit is a private `StoreLockTimeout` of 30 seconds. Any other exception while waiting disposes the mutex before rethrowing, so no handle leaks.

`GetDefault` has its own race even within one process. It calls `GetDesigns` and releases the lock. If nothing is flagged, it calls `SetDefault(belgeTipi, designs[0].DesignName)`, which takes the lock again. Say SATIS holds A and B with neither flagged. Thread 1 reads [A, B] and releases. Thread 2 saves B with `forceDefault` true. Thread 1 then calls `SetDefault` for A and overwrites B's forced default. In another interleaving, thread 2 deletes A instead. `SetDefault` then finds nothing and returns quietly, yet `GetDefault` still hands back a copy of A flagged as default, even though A no longer exists and the store has no default at all.

So `GetDefault` becomes one locked pass. It keeps the blank-type `ArgumentException` that `GetDesigns` used to throw for it, with the same message. It loads the package and takes the designs of the type ordered by name, returning null when there are none. It returns a clone of the first flagged design if one exists. Otherwise it flags the first by name, stamps its `UpdatedOn`, saves, and returns a clone.

The choice of design is unchanged. Before, it was the first flagged design in an order of default first and then name, which is the first flagged by name. The fallback was the first by name, using the same default string comparison `GetDesigns` uses. One small difference is visible to callers. When a default is promoted, the returned copy now carries the freshly stored `UpdatedOn`. Previously it carried the timestamp from before `SetDefault` ran, so it disagreed with the file.

Several comments have to follow. The header now says each method takes the static lock and then the path-derived mutex. The `SyncRoot` comment no longer claims other processes are unguarded. The `GetDesigns` summary no longer says `GetDefault` relies on its ordering. The ordering itself and its example stay as they are. The `GetDefault` summary describes the single pass. Everything else stays as it was: `HasAny` still returns false for a blank type before locking, `Save` keeps its default rules, and `Delete` keeps its promotion.

One limit remains, and it is worth stating. A mutex only coordinates processes on one machine. If `StoreFilePath` were pointed at a network share used from several machines, lost updates would still be possible across machines. The mutex is also recursive and the monitor re-entrant, so a nested call on the same thread would not deadlock. After this change, though, no public method calls another while holding the lock.

A test should pin down several things. Two processes, or two threads each with a fresh repository on a temporary `StoreFilePath`, saving different new designs in a tight loop must end with every design present. `GetDefault` on a type with no flag, run concurrently with `SetDefault` of another design, must leave exactly one flagged design, and the returned design must exist in the file. Holding the mutex from a helper process past the timeout must make `Save` throw `TimeoutException` without touching the file. Killing a holder mid-operation must let the next caller proceed. Finally, `GetDefault` with a blank type must still throw `ArgumentException` naming `belgeTipi`.

@@ -1,6 +1,8 @@
 /*
  * Keeps print designs in one JSON file on disk. Every public method takes the shared static lock
- * and reads the whole file through LoadPackage. It then works on that in-memory list and, for
+ * and then a named mutex derived from the full store path, so threads of this process and other
+ * processes on the same machine that use the same file take turns. Holding both, it reads the
+ * whole file through LoadPackage. It then works on that in-memory list and, for
  * changes, writes the whole list back through SavePackage, so nothing is cached between calls but
  * the file path. Designs are keyed by document type plus name, compared ordinally ignoring case,
  * and reads hand out copies. Save and SetDefault clear the default flag on every design of a type
@@ -14,16 +16,26 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 
 namespace EllaTro.Core.Classes
 {
     public class PrintDesignRepository
     {
         /// <summary>
-        /// Static, so it orders calls from every instance in this process; it does nothing for
-        /// other processes using the same file.
+        /// Static, so it orders calls from every instance in this process. Other processes using
+        /// the same file are kept out by the named mutex from AcquireStoreLock, which is always
+        /// taken after this lock so only one thread per process waits on it.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// How long a call waits for another process to finish with the store before giving up
+        /// with a TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan StoreLockTimeout = TimeSpan.FromSeconds(30);
         private static string storeFilePath;
 
         /// <summary>
@@ -46,8 +58,8 @@
             // Constructor imzası DB ile uyumlu kalsın diye parametre tutuluyor, fakat DB kullanılmıyor.
         }
         /// <summary>
-        /// Throws on a blank type. Order is default first, then by name, which GetDefault relies on
-        /// when it takes designs[0]; example: A, B (default), C comes back as B, A, C.
+        /// Throws on a blank type. Order is default first, then by name; example: A, B (default),
+        /// C comes back as B, A, C.
         /// </summary>
         public IList<PrintDesign> GetDesigns(string belgeTipi)
         {
@@ -55,6 +67,7 @@
                 throw new ArgumentException("Belge tipi boş olamaz", nameof(belgeTipi));
 
             lock (SyncRoot)
+            using (AcquireStoreLock())
             {
                 var package = LoadPackage();
                 return package.Designs
@@ -69,6 +82,7 @@
         public IList<PrintDesign> GetAll()
         {
             lock (SyncRoot)
+            using (AcquireStoreLock())
             {
                 var package = LoadPackage();
                 return package.Designs
@@ -81,25 +95,42 @@
         }
 
         /// <summary>
-        /// When no design is flagged, the first by name is made default and written to the file, so
-        /// this read can change the store; the returned copy is flagged to match. Returns null when
-        /// the type has no designs.
+        /// Throws on a blank type like GetDesigns. When no design is flagged, the first by name is
+        /// made default and written to the file in the same locked pass as the read, so this read
+        /// can change the store; the returned copy matches what was stored, including its new
+        /// UpdatedOn. Returns null when the type has no designs.
         /// </summary>
         public PrintDesign GetDefault(string belgeTipi)
         {
-            var designs = GetDesigns(belgeTipi);
-            var defaultDesign = designs.FirstOrDefault(x => x.IsDefault);
-            if (defaultDesign != null)
-                return defaultDesign;
-
-            if (designs.Count > 0)
-            {
-                SetDefault(belgeTipi, designs[0].DesignName);
-                designs[0].IsDefault = true;
-                return designs[0];
-            }
-
-            return null;
+            if (string.IsNullOrWhiteSpace(belgeTipi))
+                throw new ArgumentException("Belge tipi boş olamaz", nameof(belgeTipi));
+
+            lock (SyncRoot)
+            using (AcquireStoreLock())
+            {
+                var package = LoadPackage();
+                var designs = package.Designs
+                    .Where(x => string.Equals(x.BelgeTipi, belgeTipi, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x.DesignName)
+                    .ToList();
+
+                if (designs.Count == 0)
+                    return null;
+
+                var defaultDesign = designs.FirstOrDefault(x => x.IsDefault);
+                if (defaultDesign != null)
+                    return Clone(defaultDesign);
+
+                // Nothing is flagged: the first by name becomes default and is written back while
+                // both locks are still held, so no other caller can flag or delete a design
+                // between this read and this write.
+                var promoted = designs[0];
+                promoted.IsDefault = true;
+                promoted.UpdatedOn = DateTime.Now;
+
+                SavePackage(package);
+                return Clone(promoted);
+            }
         }
 
         /// <summary>
@@ -111,6 +142,7 @@
                 return false;
 
             lock (SyncRoot)
+            using (AcquireStoreLock())
             {
                 var package = LoadPackage();
                 return package.Designs.Any(x => string.Equals(x.BelgeTipi, belgeTipi, StringComparison.OrdinalIgnoreCase));
@@ -132,6 +164,7 @@
                 throw new ArgumentException("Tasarım adı boş olamaz", nameof(design.DesignName));
 
             lock (SyncRoot)
+            using (AcquireStoreLock())
             {
                 var package = LoadPackage();
                 // Trimmed values are used both for matching and for new records, so " SATIS " and
@@ -198,6 +231,7 @@
                 return;
 
             lock (SyncRoot)
+            using (AcquireStoreLock())
             {
                 var package = LoadPackage();
                 var design = package.Designs.FirstOrDefault(x =>
@@ -235,6 +269,7 @@
                 return;
 
             lock (SyncRoot)
+            using (AcquireStoreLock())
             {
                 var package = LoadPackage();
                 var target = package.Designs.FirstOrDefault(x =>
@@ -317,6 +352,86 @@
         }
 
         /// <summary>
+        /// Takes the named mutex shared by every process that uses the current store file. Must be
+        /// called while holding SyncRoot, so the mutex is released on the thread that took it.
+        /// Throws TimeoutException when another process keeps the store past StoreLockTimeout.
+        /// </summary>
+        private static IDisposable AcquireStoreLock()
+        {
+            var mutex = new Mutex(false, GetStoreMutexName(StoreFilePath));
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(StoreLockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing; ownership has passed to this
+                // thread. The store file is still whole, because writes only ever swap in a
+                // finished temp file.
+                acquired = true;
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+
+            if (!acquired)
+            {
+                mutex.Dispose();
+                throw new TimeoutException("Yerel tasarım dosyası başka bir işlem tarafından kilitli; " +
+                    StoreLockTimeout.TotalSeconds + " saniye içinde erişilemedi: " + StoreFilePath);
+            }
+
+            return new StoreLock(mutex);
+        }
+
+        /// <summary>
+        /// Mutex names may not contain backslashes after the namespace prefix, so the full path is
+        /// hashed. Upper-casing makes two spellings of one Windows path meet on the same mutex,
+        /// and a changed StoreFilePath gets its own mutex.
+        /// </summary>
+        private static string GetStoreMutexName(string path)
+        {
+            var fullPath = Path.GetFullPath(path).ToUpperInvariant();
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(fullPath));
+                return "Local\\PrintDesignStore." + BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Releases and closes the owned mutex once; a second Dispose does nothing.
+        /// </summary>
+        private sealed class StoreLock : IDisposable
+        {
+            private Mutex mutex;
+
+            public StoreLock(Mutex mutex)
+            {
+                this.mutex = mutex;
+            }
+
+            public void Dispose()
+            {
+                if (mutex == null)
+                    return;
+
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                finally
+                {
+                    mutex.Dispose();
+                    mutex = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies each property by hand, so a property added to PrintDesign must be added here or
         /// every read drops it.
         /// </summary>
